When junk cleaning hits one file that cannot be deleted, for example because another program holds it open, it gives up there and leaves every later file in place. The caller gets only a false and cannot tell what was removed.

Callers should also be able to ask for a clean that goes on past such files and tells them which paths were deleted and which were not. Paths that no longer exist should count as neither. Success should mean that nothing failed. The existing way of cleaning must behave exactly as it does now.

The present cleaning loop sits inside a single try block. For each item it asks FileSystemBackend.FileExists, writes a verbose log line and calls FileSystemBackend.DeleteFile. Nothing inside the loop catches anything, so the first exception leaves the loop altogether, gets logged as "OnWatch junk clean error: " and turns into a false. The comment above the loop says so openly: deletion stops at the first exception, and whatever was deleted before it stays deleted.

For junk that is a poor fit. Temporary files are the sort of files that some running program may still hold open, so one failure in a long list is ordinary rather than exceptional. The answer is thin in both directions, too. A false does not say how far the loop got, and a true only means that no exception occurred, even when none of the listed files existed any more.

Take three paths, a.tmp, b.tmp and c.tmp, all present, where DeleteFile throws for b.tmp. Today a.tmp goes, b.tmp throws, c.tmp is never looked at, and the caller receives false. With the new overload of CleanJunk, a.tmp and c.tmp go, deletedItems holds those two, failedItems holds b.tmp, and the result is still false because something failed. The caller can now show the right outcome or retry just the one file.

I could make the existing method itself carry on after a failure. That would change which files disappear for everyone who calls it today, without their asking, so I leave its behaviour alone and add an overload beside it. A switch property on the class would be another route, but it would make the effect of a call depend on state set somewhere else, and it would still need a place to put the results. Two out lists keep the answer attached to the call that produced it.

Both methods need the same three steps: check, log, delete. I move them into a small private helper, DeleteIfExists, which returns whether the file was there and lets exceptions through. The existing loop calls it and ignores the returned value, so the order of calls, the log text and the stop at the first exception all stay as they are. The overload uses the value to keep missing files out of both lists.

A missing file deserves that separate treatment. If the list is gone.tmp and a.tmp, and only a.tmp exists, the existing method returns true and says nothing more. The overload also returns true, with a.tmp in deletedItems and gone.tmp in neither list. A path listed twice works out naturally: the second time it is no longer there, so it is reported once. A folder path probably fails the FileExists check as well and would then be left out of both lists.

The present code also ignores anything DeleteFile might hand back. I do not want to claim a deletion merely because no exception came, so the overload asks FileExists once more after the call and files the path under failedItems if it is still there. That costs one extra check per deleted file, which is probably small next to the deletion. The verbose "deleted" line is written before the attempt, as it is today, so a file that fails can still have that line in the log; the lists are what a caller should trust.

Two failure cases sit outside a single file. A null list makes the existing method log and return false, because the exception from the loop is caught. I keep an outer try in the overload so it does the same, with both lists created beforehand and therefore empty rather than null. If FileSystemBackend is never injected, the null reference now arises per item inside the inner try, so every path lands in failedItems, each with its own log entry. The comment on the property describes only the old outcome, so it needs a sentence about this.

The description at the top mentions only a plain delete, so it should say that there are two behaviours. The comment in the existing loop can point to the overload as well, since a reader who learns there that deletion stops early will want to know the alternative. If callers reach this class through an interface, that interface probably has to gain the method before they can use it; that still has to be checked and can follow separately.

Tests with a fake backend should pin down the three-file case for both methods: c.tmp stays with the old one and goes with the new one. Beyond that I would cover a missing path appearing in neither list, a DeleteFile that returns quietly but leaves the file behind ending up in failedItems, an empty list giving true with two empty lists, and a null list giving false without throwing.

@@ -3,7 +3,8 @@
  * the static JunkSearchRule.UsersDirs list at that session's profile folder, and only then creates
  * and runs a JunkScanner. The scanner's OnItemFound event adds each found location to the returned
  * list. CleanJunk deletes the given paths that still exist, using the injected file system
- * backend.
+ * backend. It stops at the first failure, unless the caller uses the overload that carries on and
+ * reports which files were deleted and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Unity sets this property through property injection. If it is not set, CleanJunk gets a
-        /// NullReferenceException, logs it and returns false.
+        /// NullReferenceException, logs it and returns false. The CleanJunk overload with result
+        /// lists does this for each item, so it reports every item as failed.
         /// </summary>
         [Dependency]
         public IFileSystemBackend FileSystemBackend { get; set; }
@@ -34,6 +36,20 @@
             // clear, profiles added by earlier calls for other sessions would still be scanned.
             JunkSearchRule.UsersDirs.Clear();
             JunkSearchRule.UsersDirs.Add(helper.GetEnvironmentVar("userprofile"));
+        }
+
+        // Returns true if the file was there and a delete was issued, false if there was no such
+        // file. Exceptions from the backend are left to the caller.
+        private bool DeleteIfExists(string path)
+        {
+            bool exists = FileSystemBackend.FileExists(path);
+            if (exists)
+            {
+                Log.Verbose(LogModule.Host, "OnWatch junk clean deleted: " + path);
+                FileSystemBackend.DeleteFile(path);
+            }
+
+            return exists;
         }
 
         private void AddCustomJunkRules(JunkScanner scanner)
@@ -91,13 +107,10 @@
             {
                 // Deletion stops at the first exception, and files deleted before it stay deleted.
                 // True only means that no exception occurred, even if no listed file existed.
+                // The overload with result lists carries on after a failure instead.
                 foreach (var item in items)
                 {
-                    if (FileSystemBackend.FileExists(item))
-                    {
-                        Log.Verbose(LogModule.Host, "OnWatch junk clean deleted: " + item);
-                        FileSystemBackend.DeleteFile(item);
-                    }
+                    DeleteIfExists(item);
                 }
 
                 return true;
@@ -109,5 +122,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes the given paths like CleanJunk(items), but carries on after a file that cannot
+        /// be deleted. Paths that no longer exist appear in neither list. Returns true only if no
+        /// item failed.
+        /// </summary>
+        public bool CleanJunk(List<string> items, out List<string> deletedItems, out List<string> failedItems)
+        {
+            deletedItems = new List<string>();
+            failedItems = new List<string>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        if (DeleteIfExists(item))
+                        {
+                            // No exception is not proof of deletion, so look for the file again.
+                            (FileSystemBackend.FileExists(item) ? failedItems : deletedItems).Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogModule.Host, "OnWatch junk clean error: " + item + ": " + ex.Message);
+                        failedItems.Add(item);
+                    }
+                }
+
+                return failedItems.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.Host, "OnWatch junk clean error: " + ex.Message);
+            }
+
+            return false;
+        }
     }
 }
